Find and FindLast return the default value when nothing matches, and that is the same value they return when the matching element is itself null or zero. A caller searching a sequence of ints for 0, or of references for null, cannot tell "found it" from "not there". The helper also has no way to ask where in a sequence a match sits. Callers need the position of the first match, the last match and every match, with a missing match reported as -1. These should work on any enumerable, much as List<T>.FindIndex and FindLastIndex do on lists.

The query region gives three ways to search by predicate. FindAll is a lazy iterator. Find is GetFirst over FindAll. FindLast is GetLast over FindAll. GetFirst and GetLast both fall back to default(T) on an empty sequence, and their own comments admit that the result cannot tell an empty sequence from a default element. Find inherits this directly. Its comment says only that "no match returns the default value", and its doc comment says it returns the first matching element, with no mention of the fallback.

This becomes a real problem for value types and for predicates that can match null. For the int sequence 0, 5, 0, Find with x => x == 0 returns 0. Find with x => x == 7 also returns 0. For the strings "a" and null, Find with s => s == null returns null, which is also what a predicate that never matches returns. One way a caller can tell these apart is a second pass with MatchesAny. That enumerates the source again, and the source may be lazy or expensive.

The usual answer, and the one the framework uses on List<T>, is to return a position instead of an element. A position has an unused sentinel: -1 is never a valid zero-based index. So I am adding three index queries that mirror the element queries already here. FindIndex gives the position of the first match or -1. FindLastIndex gives the position of the last match or -1. FindAllIndexes lazily yields the position of every match. On the first example, FindIndex gives 0 for x => x == 0 and -1 for x => x == 7. FindLastIndex gives 2 and -1. FindAllIndexes yields 0 and then 2. On the string example, FindIndex gives 1.

I build these the same way the element searches are built. FindAllIndexes is the base, an iterator shaped just like FindAll. It keeps a running counter over every source element, not only over matches, and yields the counter when the predicate holds. The positions therefore refer to places in the source sequence, which is what a caller means by an index. The counter advances after the match test, so the first element is 0.

I considered writing FindIndex as GetFirst(FindAllIndexes(items, match)), which would match how Find is written. That would bring the very ambiguity back. GetFirst returns default(int), which is 0, when nothing matches, and 0 is also the position of a match at the front. So FindIndex runs its own foreach over FindAllIndexes, returns the first value it sees, and returns -1 when the loop ends. FindLastIndex can't reuse GetLast for the same reason. It starts from -1 and overwrites that with each yielded position. The result is the last match, or -1 if nothing was yielded.

Argument checking needs care because FindAllIndexes is an iterator. As the FindAll comment already warns, its checks run only when enumeration starts. I keep that behaviour and say so in a comment, since changing it would make the new iterator behave differently from FindAll. FindIndex and FindLastIndex are ordinary methods, so I give them their own eager null checks in the same form as GetFirst and MatchesAny. That way a null items or match throws ArgumentNullException at the call, with the same parameter names. The iterator would throw during the enumeration inside these methods anyway, but the eager checks make the contract obvious and match the other non-iterator queries.

On extension syntax I follow the existing pairs rather than tidying them up. Find and FindAll are extensions and FindLast is not, so FindIndex and FindAllIndexes take this and FindLastIndex does not. A List<T> already has instance methods named FindIndex and FindLastIndex with a Predicate<T> parameter. Instance methods win over extensions, so calls on lists keep resolving to the list's own methods with the same results. Through an IEnumerable<T> reference, or on any other sequence, the new helper is chosen. FindAllIndexes has no instance counterpart on List<T>, so it cannot collide.

Laziness matters to the first-match query. FindIndex stops enumerating as soon as FindAllIndexes yields once, just as Find stops at the first match through FindAll. A caller can therefore use it on a long or endless sequence that has an early match. FindLastIndex must enumerate the whole source, like FindLast, so it has no such guarantee. I note that in its comment. FindAllIndexes enumerates the source again each time it is enumerated, as FindAll does, and the predicate runs again each time.

Since the new methods exist to solve the ambiguity, the existing docs should point to them. I extend the returns text of Find and FindLast to say that they give the default value of T when nothing matches. I also add a remarks line pointing to FindIndex and FindLastIndex for cases where a matching element may itself be default. That fallback was already the behaviour, and the comment in Find already said so, so this only makes the doc comment honest. The comment in GetFirst explains the empty-sequence ambiguity, and I add one line saying that Find shares the limit and FindIndex avoids it. None of these comment changes alter behaviour.

There is an overflow edge. The counter is an int, as in Count. A sequence longer than int.MaxValue elements would wrap the counter negative in an unchecked context, and a wrapped value could even be -1. Count already has the same ceiling, and the file's int-based helpers all assume sequences of reasonable length, so I accept that limit rather than moving to long. A long result would also not match List<T>.FindIndex. A null element is just another element: the predicate gets it, and its position is counted like any other.

Nothing existing changes signature or behaviour. Find, FindLast, FindAll, GetFirst and GetLast keep their code. Only their comments grow. The repository code that takes the last page through GetLast, and the notebook code that maps nodes to ids through Convert, get exactly what they get today. No new import is needed: Predicate<T> and ArgumentNullException come from System, and IEnumerable<T> from System.Collections.Generic, both already imported.

Tests should pin down several things. FindIndex on 0, 5, 0 with x => x == 0 gives 0, and with x => x == 7 gives -1, not 0. FindLastIndex on the same input gives 2 and -1. FindAllIndexes yields 0 and 2, with positions counted over the source and not over the matches. For a sequence containing null, FindIndex with s => s == null gives the null's position. An empty sequence gives -1 from both scalar methods and nothing from FindAllIndexes. FindIndex on an endless iterator with a match at position 3 returns 3. Null items or null match throws ArgumentNullException from FindIndex and FindLastIndex at once. From FindAllIndexes it throws only when enumeration begins.

I also want a test that the index agrees with Find wherever an element is found. For any input where FindIndex returns i at or above zero, the element at position i should equal what Find returns. This guards against an off-by-one in where the counter advances. For the first example that means position 0 holds 0, matching Find's result. For the string example, position 1 holds null.

@@ -56,6 +56,7 @@
 
             // Returns the default value, not an exception, on an empty sequence, so a null or zero
             // result cannot tell an empty sequence from a first element that is itself default.
+            // Find shares this limit; FindIndex reports a missing match as -1 instead.
             foreach (T item in items)
             {
                 return item;
@@ -164,7 +165,11 @@
         /// <typeparam name="T">Specifies the type of elements.</typeparam>
         /// <param name="items">Specifies the enumerable object to target.</param>
         /// <param name="match">Specifies a predicate.</param>
-        /// <returns>The first element that matches the conditions defined by <c>match</c>.</returns>
+        /// <returns>
+        /// The first element that matches the conditions defined by <c>match</c>, or the default
+        /// value of <c>T</c> if no element matches.
+        /// </returns>
+        /// <remarks>Use <c>FindIndex</c> if a matching element may itself be the default value.</remarks>
         public static T Find<T>(this IEnumerable<T> items, Predicate<T> match)
         {
             // FindAll is lazy, so enumeration stops at the first match; no match returns the
@@ -173,16 +178,71 @@
         }
 
         /// <summary>
+        /// Searches for an element matching the specified predicate in this enumerable object and
+        /// gets its position.
+        /// </summary>
+        /// <typeparam name="T">Specifies the type of elements.</typeparam>
+        /// <param name="items">Specifies the enumerable object to target.</param>
+        /// <param name="match">Specifies a predicate.</param>
+        /// <returns>
+        /// The zero-based position of the first element that matches the conditions defined by
+        /// <c>match</c>, or -1 if no element matches.
+        /// </returns>
+        public static int FindIndex<T>(this IEnumerable<T> items, Predicate<T> match)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            if (match == null) throw new ArgumentNullException("match");
+
+            // Enumeration stops at the first match. GetFirst is not used here because its default
+            // of 0 is itself a valid position.
+            foreach (int index in FindAllIndexes(items, match))
+            {
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Searches for an element matching the specified predicate in this enumerable object.
         /// </summary>
         /// <typeparam name="T">Specifies the type of elements.</typeparam>
         /// <param name="items">Specifies the enumerable object to target.</param>
         /// <param name="match">Specifies a predicate.</param>
-        /// <returns>The last element that matches the conditions defined by <c>match</c>.</returns>
+        /// <returns>
+        /// The last element that matches the conditions defined by <c>match</c>, or the default
+        /// value of <c>T</c> if no element matches.
+        /// </returns>
+        /// <remarks>Use <c>FindLastIndex</c> if a matching element may itself be the default value.</remarks>
         public static T FindLast<T>(IEnumerable<T> items, Predicate<T> match)
         {
             // The whole sequence is still enumerated to reach the last match.
             return GetLast(FindAll(items, match));
+        }
+
+        /// <summary>
+        /// Searches for the last element matching the specified predicate in this enumerable
+        /// object and gets its position.
+        /// </summary>
+        /// <typeparam name="T">Specifies the type of elements.</typeparam>
+        /// <param name="items">Specifies the enumerable object to target.</param>
+        /// <param name="match">Specifies a predicate.</param>
+        /// <returns>
+        /// The zero-based position of the last element that matches the conditions defined by
+        /// <c>match</c>, or -1 if no element matches.
+        /// </returns>
+        public static int FindLastIndex<T>(IEnumerable<T> items, Predicate<T> match)
+        {
+            if (items == null) throw new ArgumentNullException("items");
+            if (match == null) throw new ArgumentNullException("match");
+
+            // The whole sequence is enumerated to reach the last match; GetLast is not used
+            // because its default of 0 is itself a valid position.
+            int last = -1;
+            foreach (int index in FindAllIndexes(items, match))
+            {
+                last = index;
+            }
+            return last;
         }
         
         /// <summary>
@@ -205,6 +265,34 @@
                 {
                     yield return item;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the positions of all elements matching the specified predicate.
+        /// </summary>
+        /// <typeparam name="T">Specifies the type of elements.</typeparam>
+        /// <param name="items">Specifies the enumerable object to target.</param>
+        /// <param name="match">Specifies a predicate.</param>
+        /// <returns>
+        /// The zero-based positions, in ascending order, of all elements in <c>items</c> that match
+        /// the conditions defined by <c>match</c>.
+        /// </returns>
+        public static IEnumerable<int> FindAllIndexes<T>(this IEnumerable<T> items, Predicate<T> match)
+        {
+            // As in FindAll, these argument checks run only when enumeration starts.
+            if (items == null) throw new ArgumentNullException("items");
+            if (match == null) throw new ArgumentNullException("match");
+
+            // Positions count every element of the source, not only the matching ones.
+            int index = 0;
+            foreach (T item in items)
+            {
+                if (match(item))
+                {
+                    yield return index;
+                }
+                ++index;
             }
         }
 
